The speech settings hold a default level and a flag that says whether the PTA is added to it, but they offer no way to ask at which level a test should start. Every user of the settings has to combine the two values itself, and the documentation of the default level does not say that the flag decides. The settings should answer this for a given PTA, which may be fractional or not yet measured, rounding the PTA to a level step chosen by the caller and rejecting a step that is not positive. Stored values and regional defaults must stay unchanged.

Today the starting level of a speech test is spread over two independent properties. `SpeechDefaultLevel` is an integer and `AddPtaToSpeechDefaultLevel` is a boolean, and nothing next to them combines the two. The rule exists only as text: the comment on the Japan case works out that a PTA of 20 dB would give 60 dB, and the summary on `SpeechDefaultLevel` gives a similar example with 30 and 20. Code that needs the number has to repeat that arithmetic.

The summary also makes the rule easy to get wrong. It says that the value is an offset "In HL", and then that it is an absolute value "In presentation level (SPL or HL)". HL appears in both sentences, so a reader cannot derive the rule from the level unit. The flag carries the actual choice, as its name says, but neither summary connects the two properties. I want the code and both summaries to say that the flag decides and that `LevelUnit` does not.

The solution is a public method on the settings class, `GetSpeechPresentationLevel`, which takes the PTA and a level step. I prefer a method to a computed property for two reasons. The PTA belongs to a measurement and not to the settings, so it has to come in as an argument. The class is also filled by XML serialization, and a method adds nothing to the stored data, whereas a new public settable property would add an element.

The PTA parameter is a `double?`. An average is often fractional, and there may be no measurement yet when the level is needed. If the flag is false or the PTA is null, the method returns `SpeechDefaultLevel` as it is. Returning the plain default for a missing PTA is a deliberate choice: it is the only level that the settings can justify on their own, and it spares each caller a special case before the first tone measurement.

When the PTA is added, only the PTA is rounded to the step, and the configured offset is then added exactly. Midpoints need care, because `Math.Round` rounds them to the even neighbour by default. With a step of 5, a PTA of 22.5 is 4.5 steps, which would become 4 steps and therefore 20 dB, while 27.5 is 5.5 steps and would become 30 dB. I use `MidpointRounding.AwayFromZero`, so that 22.5 becomes 25 and positive midpoints always go up. A step of zero or less makes no sense as a divisor here, so it raises an `ArgumentOutOfRangeException`, even when the PTA would not be used.

For the Japan defaults, a PTA of 20 currently leaves the caller with 40 and a true flag, and the sum is the caller's job. With the method and a step of 5, the same input gives 60, which matches the existing comment, and a PTA of 22.5 gives 65. If the flag is false and the default level is 30, the result is 30 for any PTA. With the flag on and no PTA, the Japan settings return 40.

Two things stay with the caller, and the documentation has to say so. The method does not convert units, so the PTA must already be in the unit of `LevelUnit`. It also does not limit the result: a PTA of 90 with an offset of 40 gives 130, and whether an output can deliver that probably depends on the device and transducer, which these settings do not describe.

`Settings` creates this object from a region and exposes it as `Speech`, so the method is reachable from there and that construction needs no change. Any existing code that adds the PTA itself keeps working and can move over later. Tests should pin down the flag in both states, a null PTA, the 22.5 midpoint, a negative PTA, and a step of zero.

@@ -82,8 +82,8 @@
                     InputCalibrationMic = 5;
                     break;
                 // Japan keeps the HL unit and raises the speech default to 40 with PTA added.
-                // Under the rule described on SpeechDefaultLevel, a PTA of 20 dB would then give a
-                // presentation level of 60 dB.
+                // For a PTA of 20 dB, GetSpeechPresentationLevel then gives a presentation level
+                // of 60 dB.
                 case Region.Japan:
                     DefaultSpeechTestType = SpeechTestType.WRS;
                     RightEarDefaultSpeechSignalType = SpeechAudiometrySignal.Aux1;
@@ -131,7 +131,9 @@
         public AppLibEnum<SpeechNoiseType> NoiseType { get; set; }
         
         /// <summary>
-        /// In HL: sets the offset in dB relative to PTA. E.g. 30 dB when PTA is 20
+        /// AddPtaToSpeechDefaultLevel decides how this value is used, LevelUnit does not. If it is
+        /// true, the value is relative to PTA, otherwise it is the presentation level itself.
+        /// Relative to PTA: sets the offset in dB. E.g. 30 dB when PTA is 20
         /// dB results in a presentation level of 50 dB.                                              
         /// In presentation level (SPL or HL): sets an absolute value for the presentation level. 
         /// </summary>
@@ -139,6 +141,8 @@
         public int SpeechDefaultLevel { get; set; }
         
         /// <summary>
+        /// Selects whether SpeechDefaultLevel is an offset that is added to the PTA (true) or an
+        /// absolute presentation level (false). GetSpeechPresentationLevel applies this choice.
         /// This is false in the baseline and set to true only by the Germany and Japan cases.
         /// </summary>
         public bool AddPtaToSpeechDefaultLevel { get; set; }
@@ -171,5 +175,32 @@
         /// As with AddPtaToSpeechDefaultLevel, only the Germany and Japan cases set this to true.
         /// </summary>
         public bool ResetToDefaultLevel { get; set; }
+
+        /// <summary>
+        /// Calculates the presentation level in dB at which a speech test starts. The PTA is only
+        /// taken into account if AddPtaToSpeechDefaultLevel is set.
+        /// </summary>
+        /// <param name="pta">PTA in the unit given by LevelUnit, or null if it has not been
+        /// measured. No unit conversion is done here.</param>
+        /// <param name="levelStep">Step in dB to which the PTA is rounded, must be positive</param>
+        /// <returns>The presentation level, not limited to what an output can deliver</returns>
+        public int GetSpeechPresentationLevel(double? pta, int levelStep)
+        {
+            if (levelStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("levelStep");
+            }
+
+            // Without a PTA there is nothing to add, so the configured level is used as it is.
+            if (!AddPtaToSpeechDefaultLevel || !pta.HasValue)
+            {
+                return SpeechDefaultLevel;
+            }
+
+            // Only the PTA is rounded, the configured offset is added exactly. Midpoints must not
+            // go to the even neighbour, otherwise 22.5 dB would become 20 dB with a step of 5 dB.
+            double steps = Math.Round(pta.Value / levelStep, MidpointRounding.AwayFromZero);
+            return (int)steps * levelStep + SpeechDefaultLevel;
+        }
     }
 }
